Changing Period on a running ReliableTimer has no effect until the interval already under way has run out, and Dispose blocks for that same remainder. With a long interval this can stall the disposing thread badly. A new positive period should begin a fresh full interval right away, with no tick for the abandoned one. Stopping and restarting should behave the same way, and disposal should not wait out a pending interval.

The timer thread spends each interval in Thread.Sleep(period), and nothing can cut that call short. The Period setter signals m_StartEvent only when the old value is zero and the new one is not, so a change from one positive value to another, or from positive to zero or negative, is merely stored. The thread notices it once the sleep ends. Dispose suffers most: it sets Period to int.MinValue and then calls m_Thread.Join(), which has to sit through whatever is left of the sleep. Spinner owns such a timer and disposes it, probably from the UI thread, where that wait would show up as a freeze.

Take Period at 60000, changed to 100 two seconds into the interval. Today the first tick arrives at about 60 seconds. If Dispose is called at the two-second mark instead, Join blocks for roughly 58 seconds. A stop and restart within one sleep is also wrong: with 10000, going to 0 and back to 10000 after nine seconds gives a tick about one second later. With an interruptible wait, the first case ticks at about 2.1 seconds, Dispose returns promptly unless a handler is still running, and the restarted timer waits its full ten seconds.

The event is already there and is already how the thread gets woken, so I wait on it with the period as a timeout instead of sleeping. A timeout means the interval elapsed; a signal means Period changed, so the loop goes round and reads the new value. Sleeping in short slices would also shorten the delay, but it adds needless wakeups and still leaves some lag. I use the two-argument WaitOne because it is available on older framework versions too. The check of Period after the wait stays, since a stop can land just as the timeout expires.

The setter needs care, because Dispose closes the event. Signalling on every change would make an assignment after disposal throw where it does not today, the old value being negative at that point. So a negative old value sends no signal, and a positive one does so only while m_Disposed is false. A change from zero signals exactly as it does now. A leftover signal does no harm: when a Tick handler changes Period, the next wait ends at once and the loop starts a full wait with the new value. One consequence is that changing Period again and again, faster than the interval, keeps postponing the tick; that follows from giving each new value its full length.

Tests should pin down that shortening a long period yields a tick soon afterwards, that stop and restart gives a full interval, that Dispose during a long interval returns quickly without a tick, and that assigning Period straight after Dispose does not throw. The comments describing the sleep and the signalling need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Raises Tick periodically on its own background thread, which the constructor starts, instead of
  * on the UI message loop. The thread waits on an event while Period is zero, repeats
- * sleep-then-tick while Period is positive, and exits once Period turns negative, which is how
- * Dispose stops it.
+ * wait-then-tick while Period is positive, starting the wait over when Period changes, and exits
+ * once Period turns negative, which is how Dispose stops it.
  */
 using System;
 using System.Diagnostics;
@@ -48,7 +48,8 @@
 			set
 			{
 				// Minus one is accepted as another way to say zero, meaning stopped; the event is
-				// set only on a change from zero to nonzero, which wakes the idle thread.
+				// set on every change made while the thread is running, which wakes it when idle
+				// and cuts a pending wait short.
 				int newPeriod = value == -1 ? 0 : value;
 				int oldPeriod;
 				lock (this)
@@ -60,7 +61,9 @@
 					}
 					m_Period = newPeriod;
 				}
-				if (oldPeriod == 0 && newPeriod != 0)
+				// A negative old period means the thread is ending and needs no signal; a positive
+				// one assigned after Dispose needs none either, as the event is closed by then.
+				if (oldPeriod == 0 || (oldPeriod > 0 && !m_Disposed))
 				{
 					m_StartEvent.Set();
 				}
@@ -84,9 +87,14 @@
 					{
 						break;
 					}
-					Thread.Sleep(period);
-					// Period is read again after the sleep, so a stop or dispose during the wait
-					// suppresses that tick.
+					// The event ends this wait early when Period changes; the loop then reads the
+					// new value and gives it its full length, with no tick for the old one.
+					if (m_StartEvent.WaitOne(period, false))
+					{
+						continue;
+					}
+					// Period is read again after the wait, so a stop or dispose that lands just as
+					// the wait runs out still suppresses that tick.
 					if (Period > 0)
 					{
 						OnTick(EventArgs.Empty);
@@ -119,8 +127,9 @@
 		{
 			if (!m_Disposed && disposing)
 			{
-				// Any negative value ends ThreadMain; coming from zero, the setter also sets the
-				// event, so the thread wakes and returns before Join.
+				// Any negative value ends ThreadMain; coming from zero or a positive period, the
+				// setter also sets the event, so the thread wakes from either wait and Join does
+				// not have to sit out the current period.
 				Period = int.MinValue;
 				m_Thread.Join();
 				m_StartEvent.Close();
